When recording an isolated token fails, because the line index is out of range or a token with the same name ignoring case is already recorded, the token still ends up in the isolated-token list with no matching line. A later removal of that leftover token can then drop the line that belongs to a different, valid token. A failed add should leave both collections exactly as they were, with the same exceptions as today, so a token that was never recorded is not reported as removed. Removal should always take out a token together with its own line.

The isolated tokens live in two places: the list `_isolatedTokens` and the dictionary `_isolatedTokenLines`, keyed by token name ignoring case. The class treats them as one record, since `AddIsolatedTokens` and `TryRemoveIsolatedToken` are meant to change them together. The add does not hold to that. It puts the token into the list first, then fetches the node by `lineNumber`, then inserts into the dictionary. Both later steps can throw, and nothing takes the token back out of the list when they do.

Take a matrix of at least two lines where a token named "Leeds" is recorded for index 0 and then a token named "LEEDS" is added for index 1. Today the second call throws `ArgumentException` from the dictionary, but by then the list holds both tokens while the dictionary holds only the "Leeds" entry. If a caller then passes the "LEEDS" token to `TryRemoveIsolatedToken`, and the token type treats the two as different, the list loses "LEEDS" and the dictionary is asked to remove the key "LEEDS". Because keys ignore case, that deletes the entry for "Leeds". The valid token stays in the list with no line, and the method returns true.

The index case is simpler. With three lines and a `lineNumber` of 5, `nodes[lineNumber]` throws `IndexOutOfRangeException`, yet the token already sits in the list. A caller that catches the exception and carries on is left with a token that has no line.

The cure for the add is ordering. If the node lookup and the dictionary insert come first and the list append comes last, a bad index fails before either collection changes, and a repeated name is refused by the dictionary, which keeps its existing entry. In the "Leeds" example the second call still throws `ArgumentException`, but the list then holds only "Leeds" and the dictionary still maps it to its node. Removing "LEEDS" afterwards finds no equal token, returns false and leaves the valid entry alone. The order in which the failures surface is the same as now, because appending to the list was never the step that failed.

I considered keeping the order and undoing the append in a catch block, but that is more code for the same result. I also considered writing through the dictionary indexer so that a repeated name overwrites quietly. That would swap an exception for a silent change of line while the list still gained a second token, so the two collections would disagree in a new way. Whether a repeated name deserves gentler treatment is a separate question, and I leave the exception as it is.

The removal has a smaller gap of the same kind. It finds the token through `Contains`, which follows the equality of `Token`, but deletes the dictionary entry under the name of the token the caller passed in. If that equality does not cover the name, the stored token and the passed one can differ in name, and the wrong key is used or none matches. I still have to check how `Token` defines equality, but the method need not depend on it: finding the index, reading the stored token and removing the entry under the stored name keeps the pair together in either case. Where equal tokens always share a name, the result is what it is today.

Signatures stay as they are, so callers compile unchanged. What they can notice is that a failed add no longer shows up in the list, and that trying to remove such a token normally gives false. The comments on the class, the dictionary field and both methods describe how the two collections relate, so they need to state the new guarantee.

Tests should pin down that after a repeated name, and after an out-of-range index, the expected exception is thrown and both collections match their earlier contents. Another should run the "Leeds" and "LEEDS" sequence through to removal and check that the "Leeds" entry survives. An ordinary add followed by a removal should leave both collections empty and return true.

@@ -4,8 +4,9 @@
  * components, events and lines derived from gazetteer lookups. Most members forward straight to
  * LineProbabilityMatrix or CountryMatrix, so line numbering, ranges and null results follow those
  * types. The isolated-token list and the name-keyed _isolatedTokenLines dictionary are changed
- * together by AddIsolatedTokens and TryRemoveIsolatedToken. Getters hand out read-only wrappers
- * over the live collections, so later changes show through them.
+ * together by AddIsolatedTokens and TryRemoveIsolatedToken, and an add that throws leaves both as
+ * they were. Getters hand out read-only wrappers over the live collections, so later changes show
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         private List<KeyValuePair<Type, StandardizeEvent>> _eventList;
         /// <summary>
-        /// Keys are token names compared ignoring case, so two isolated tokens whose names differ
-        /// only by case cannot both be recorded; the second Add throws ArgumentException.
+        /// Holds one entry for each token in _isolatedTokens. Keys are token names compared ignoring
+        /// case, so two isolated tokens whose names differ only by case cannot both be recorded; the
+        /// second Add throws ArgumentException and that token reaches neither collection.
         /// </summary>
         private Dictionary<string, LineClassificationNode> _isolatedTokenLines;
         /// <summary>
@@ -308,33 +310,37 @@
 
         /// <summary>
         /// lineNumber is used as a zero-based index into the array from GetLineProbabilityMatrix.
-        /// The token goes into the list before the lookup and dictionary insert. If either of those
-        /// throws (index out of range, or a name already present ignoring case), the list keeps the
-        /// token without a dictionary entry.
+        /// The token goes into the list only after the lookup and dictionary insert succeed. If
+        /// either of those throws (index out of range, or a name already present ignoring case),
+        /// the list and the dictionary both stay as they were.
         /// </summary>
         public void AddIsolatedTokens(int lineNumber, Token token)
         {
-            _isolatedTokens.Add(token);
             LineClassificationNode[] nodes = GetLineProbabilityMatrix();
             LineClassificationNode node = nodes[lineNumber];
+            // The dictionary refuses a name that is already recorded, so it has to accept the token
+            // before the list does.
             _isolatedTokenLines.Add(token.Name, node);
-        }
-
-        /// <summary>
-        /// Membership uses List.Contains, so it follows the token type's equality. Only the first
-        /// equal token is removed, and then the dictionary entry under its name. When the token is
-        /// absent, nothing changes and false is returned.
+            _isolatedTokens.Add(token);
+        }
+
+        /// <summary>
+        /// Membership uses List.IndexOf, so it follows the token type's equality. Only the first
+        /// equal token is removed, together with the dictionary entry under the stored token's
+        /// name. When the token is absent, nothing changes and false is returned.
         /// </summary>
         public bool TryRemoveIsolatedToken(Token token)
         {
-            bool isTokenRemoved = false;
-            if (_isolatedTokens.Contains(token))
-            {
-                _isolatedTokens.Remove(token);
-                _isolatedTokenLines.Remove(token.Name);
-                isTokenRemoved = true;
-            }
-            return isTokenRemoved;
+            int index = _isolatedTokens.IndexOf(token);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The entry was added under the stored token's name, so that name is the key to remove.
+            Token storedToken = _isolatedTokens[index];
+            _isolatedTokens.RemoveAt(index);
+            _isolatedTokenLines.Remove(storedToken.Name);
+            return true;
         }
 
         public void AddDerivedGazetteerLine(string gazetteerType, GazetteerLookup gazetteerLookup)
